If Date carries a time of day, confirming the date picker without choosing another day resets it to midnight and reports a change nobody made. Confirming an untouched day should leave Date exactly as it was and raise no notifications, whichever button closes the dialog.

All three toolbar callbacks assign `_datePicker.DateTime` straight to `Date` before popping or dismissing. A date picker holds a year, month and day only, so what it reads back is that day at midnight. `Date`, however, is a full `DateTime` and may well hold an hour and minute. The header comment says the change events fire only when the value differs, and a midnight value does differ from the same day at 14:30, so an untouched dialog still counts as a change.

Take `Date` at 2024-05-10 14:30. The picker shows 10 May, the user presses Done, and `Date` becomes 2024-05-10 00:00, with `PropertyChanged` and `DateChanged` probably raised by the setter. With the new check, both sides reduce to 2024-05-10, nothing is assigned, and 14:30 survives. If the user picks 11 May instead, the days differ and `Date` becomes 2024-05-11 00:00, just as it does today.

I put the comparison in one private method that the three callbacks share, because the fault is identical in each and depends on what the picker can represent. Loosening the comparison inside the `Date` setter would be shorter, but then code that assigns a new time on the same day would be silently ignored. Carrying the old time over to a newly picked day is also tempting, but it would alter the midnight result that callers get for a real change, so I leave that alone.

The check has to run before the view is popped or dismissed, so each callback keeps its order. The two comments that describe the button as always copying the picker's value need rewording. A test should pin down that confirming the same day keeps the time and raises neither event, for each presentation style, and that confirming a different day still yields midnight of that day with each event raised once.

@@ -2,8 +2,8 @@
  * Shows a native date picker in a dialog view and hands the chosen date back through the Date
  * property. ConfigureDialog builds the toolbar button for the presentation style, then creates the
  * picker, seeds it from Date and places it in the content holder. Pressing the button writes the
- * picker's value to Date, which raises PropertyChanged and DateChanged only when the value
- * differs, before the view is popped or dismissed.
+ * picker's value to Date when the day differs, which raises PropertyChanged and DateChanged,
+ * before the view is popped or dismissed.
  */
 using System;
 using Android.Content;
@@ -87,12 +87,12 @@
 		{
 			// Workspace views get a Back button on the left that pops from the workspace; modal
 			// and any other style get a Done button on the right that dismisses the modal or
-			// popover. Each button copies the picker value to Date first.
+			// popover. Each button copies a newly picked day to Date first.
 			if (viewPresentationStyle == ViewPresentationStyle.Workspace)
 			{
 				var backButton = new ToolBarButton(Context, SystemButtonType.Back, () =>
 				{
-					Date = _datePicker.DateTime;
+					CommitPickedDate();
 					ViewModel.PopViewFromWorkspace();
 				});
 				toolBar.LeftView = backButton;
@@ -101,7 +101,7 @@
 			{
 				var backButton = new ToolBarButton(Context, SystemButtonType.Done, () =>
 				{
-					Date = _datePicker.DateTime;
+					CommitPickedDate();
 					ViewModel.DismissModalView();
 				});
 				toolBar.RightView = backButton;
@@ -110,7 +110,7 @@
 			{
 				var backButton = new ToolBarButton(Context, SystemButtonType.Done, () =>
 				{
-					Date = _datePicker.DateTime;
+					CommitPickedDate();
 					ViewModel.DismissPopover(true);
 				});
 				toolBar.RightView = backButton;
@@ -152,6 +152,16 @@
 			contentHolder.SetContentView(_datePicker);
 		}
 
+		void CommitPickedDate()
+		{
+			// The picker holds only a day and reads back as midnight, so Date is left alone when
+			// the day is unchanged; otherwise its time of day would be lost.
+			if (_datePicker.DateTime.Date != _date.Date)
+			{
+				Date = _datePicker.DateTime;
+			}
+		}
+
 		void RaiseDateChanged()
 		{
 			DateChanged?.Invoke(this, EventArgs.Empty);
